A spot rate request that leaves out the close or open rate reads exactly like one that sends a rate of 0, so a missing rate can be taken for a real quote. Code handling the request should be able to tell the two apart for both rates. Existing reads must still give 0 for an absent rate, and the message format must not change.

CloseRate and OpenRate are plain double auto-properties, while PreviousClose, DayHigh and DayLow beside them are strings. A string the sender leaves out stays null, so its absence is visible. A double has no such state: if a message lacks CloseRate, nothing calls the setter and the getter returns 0. The summary above CloseRate admits this but gives the reader no way round it. For a rate that matters, because 0 is a number that later arithmetic or storage will accept without complaint.

The cause is that the fact of assignment is never kept. I back each property with a nullable double, so null means nobody assigned it, and have the getter return GetValueOrDefault. Beside each one I add a read-only bool, HasCloseRate and HasOpenRate, that reports whether a value is held. Take a message without CloseRate: today it reads 0, and afterwards it still reads 0, but HasCloseRate is false. Take one that carries CloseRate as 0: it reads 0 both before and after, and HasCloseRate is true. An OpenRate of 1.25 reads 1.25 either way, with HasOpenRate true.

The obvious alternative is to make the two properties themselves nullable. That would break any caller that assigns CloseRate to a double, and it would alter the contract that clients see. Turning them into strings like their neighbours is worse on both counts. Treating 0 as missing inside the getter would only move the confusion, since a sender may really mean 0. I also avoid names ending in Specified, because some serializers give that suffix a meaning of its own and may start omitting the rate.

The wire format stays put because DataMember remains on the same two double properties, and neither the private fields nor the new bools carry it. That sets a limit worth stating: an object of this type that is serialized without a close rate still writes 0, as it does now, so its receiver sees an assigned 0. The distinction therefore holds for messages that really omit the member, and for objects built in code. Suppressing the element when unset would go further, but it changes what is sent, and I leave that alone. Copying CloseRate from one request to another likewise counts as an assignment, so copying code should check the bool first. Deserialization needs no constructor or initializer here, since a nullable field starts out as null.

The existing summary should now say that an unset rate reads as 0 and point to the two checks. Tests should deserialize one message without either rate, one with both sent as 0 and one with only OpenRate present, checking value and bool each time; the last case guards against the two fields being crossed. A further test should serialize a request and confirm that neither bool appears in the output and that an unset rate is still written as 0.

@@ -72,16 +72,43 @@
     public string PreviousClose { get; set; }
     /// <summary>
     /// CloseRate and OpenRate are doubles, but PreviousClose, DayHigh and DayLow are strings. A
-    /// close or open rate that was never set therefore arrives as 0, not null.
+    /// close or open rate that was never set therefore reads as 0, not null. Check HasCloseRate or
+    /// HasOpenRate to tell that 0 from a rate that was sent as 0.
     /// </summary>
     [DataMember()]
-    public double CloseRate { get; set; }
+    public double CloseRate
+    {
+      get { return closeRate.GetValueOrDefault(); }
+      set { closeRate = value; }
+    }
+    private double? closeRate;
+    /// <summary>
+    /// True once CloseRate has been assigned, including by a message that carries it. This is not
+    /// a data member, so it does not go over the wire.
+    /// </summary>
+    public bool HasCloseRate
+    {
+      get { return closeRate.HasValue; }
+    }
     [DataMember()]
     public string DayHigh { get; set; }
     [DataMember()]
     public string DayLow { get; set; }
     [DataMember()]
-    public double OpenRate { get; set; }
+    public double OpenRate
+    {
+      get { return openRate.GetValueOrDefault(); }
+      set { openRate = value; }
+    }
+    private double? openRate;
+    /// <summary>
+    /// True once OpenRate has been assigned, including by a message that carries it. This is not
+    /// a data member, so it does not go over the wire.
+    /// </summary>
+    public bool HasOpenRate
+    {
+      get { return openRate.HasValue; }
+    }
     /// <summary>
     /// No member sets Order, so the serializer writes these members in alphabetical order by name,
     /// not in declaration order. Adding a member does not shift existing ones.
